The visible file list drifts away from the selected filter while a batch converts. When a file finishes, it is taken off the screen if it no longer matches, but a file that has just started to match never shows up until the filter is applied again. Someone watching a results filter therefore sees an incomplete list. Each file should appear or disappear according to the active filter, both when its version check ends and when its conversion finishes. It should sit in its usual place in the order, and the update must be safe whichever thread reports the result.

The place where the list drifts is OnFileFinishedCvt. It casts the source to a CdrFileViewModel, asks FilterKeyCheck whether the file passes the active filter, and removes it from CdrFileItems when the answer is false. When the answer is true it does nothing, on the assumption that a matching file is already on screen. That assumption only holds if the file matched before it finished as well.

Finishing is exactly the moment when a file's answer is likely to change. The filters probably look at the conversion state, so a file that was hidden as unfinished can begin to pass a results filter the instant it is done. FilterFilesCommandExecute would pick it up, because it clears CdrFileItems and refills it from _cdrFileItemsList, but nothing in the finished handler leads there. The user has to apply the filter again to see the file.

Take a master list of A, B and C, with a filter selected that lets only successfully converted files through, so the screen is empty. B finishes successfully. Under the present lines FilterKeyCheck(B) returns true, the comparison with false fails, and CdrFileItems still holds nothing. A and C then finish the same way, and the list is still empty although three files belong in it.

There is a second gap in ConvertFiles. It awaits CheckCvtVersionAsync first and calls AddFinishedHandler afterwards. If a file reaches its final state during that check, the handler arrives too late to hear about it, and even the removal half of the logic is skipped. The handler alone is therefore not enough to keep the list honest.

The third concern is the thread. The batch runs on a thread-pool task, and the finished event is probably raised from background work too. CdrFileItems is an ObservableCollection bound to the UI, and WPF normally refuses changes to such a collection from a thread other than the one that owns its view. Adding items from the handler would make that hazard more frequent, so I want every one of these updates to run on the UI thread.

The obvious shortcut is to call FilterFilesCommandExecute from the handler. It would give the right content, but it clears and refills the whole list for each finished file, which would probably cost the user the scroll position and selection every time, and it still needs to run on the right thread. Since only one file has changed, I prefer to decide about that one file and leave the other rows alone.

Another option is to attach the handler before the version check. I do not want to rely on that, because AddFinishedHandler may depend on something the check sets up, and that would have to be verified in CdrFileViewModel first. Leaving the order as it is and looking at the file once more after the lock is released closes the same gap without that risk. Placing the look in the finally block also means a check that throws still leaves its file shown or hidden correctly.

So the decision goes into SyncFileVisibility, which compares two booleans: whether the file should be shown and whether it is shown. If they agree it returns. If the file is shown and should not be, it is removed, as happens now. If it should be shown and is not, it is inserted. Being idempotent matters here, because the look after the check and the finished event can both arrive for the same file, and a file converted a second time may carry its handler twice. Neither case can produce a duplicate row.

Whether a file should be shown has to include membership of _cdrFileItemsList. Today a late event for a file that has been deleted is harmless, since removing something absent does nothing. Once the handler can also insert, the same late event could bring a deleted file back to the screen, so a file outside the master list is never shown, whatever the filter says.

Position matters too. FilterFilesCommandExecute fills the view in master-list order, so appending at the end would order rows by finishing time and then reshuffle them the next time the filter is applied. GetVisibleInsertIndex walks the master list and the visible list together, moving forward in the visible list on each match and stopping at the file itself. This works because the visible list is an ordered subset of the master list.

With the earlier example, B finishes first: A does not match any visible row, the walk stops at B, and B goes in at index 0. When A finishes, the walk stops immediately and A also goes in at index 0, which gives A, B. When C finishes, the walk passes A and B and returns 2, so the list reads A, B, C, the same as a fresh filter run would give.

For the thread I keep the dispatcher of the thread that constructs the view model. The file manager view creates it in its code-behind as its DataContext, through the parameterless constructor, so that is the UI thread and the constructor's signature can stay as it is. I avoid Application.Current because this code can be attached to a host application, where a WPF Application object may not exist.

RefreshFileVisibility runs the comparison directly when it is already on that thread, and otherwise queues it with BeginInvoke. A blocking Invoke would hold the conversion task until the UI had caught up, for no benefit. Queuing also means the filter is evaluated when the update runs, so if the user switches filters in between, the newest choice decides. One visible consequence is that a file can now leave the list as soon as its check ends, not only when it finishes.

A test should pin down both directions: a file that starts matching appears once, and a file that stops matching goes away while staying in the master list. It should finish files out of order and expect master order, raise the event twice and expect one row, and raise it for a deleted file and expect none. One case should raise it from a worker thread and pump the dispatcher before asserting, and another should let a file reach its final state during the check, so that only the later look can place it.

@@ -5,7 +5,9 @@
  * FilterSelectedIndex. Starting a conversion captures the checked visible files into a batch and
  * switches the filter to show only that batch. It then converts the files one at a time on a
  * thread-pool task, attaching OnFileFinishedCvt to each. While a batch runs, _cvtFlg makes the
- * add, delete and start commands show a warning and return.
+ * add, delete and start commands show a warning and return. When a file's version check ends, and
+ * again when its conversion finishes, RefreshFileVisibility shows or hides that one file so that
+ * CdrFileItems keeps matching the active filter.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +31,7 @@
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using System.Threading;
+using System.Windows.Threading;
 using SilverInvokeCppLib.SilverLog;
 
 namespace LordaFen.ViewModels
@@ -39,7 +42,8 @@
         private ObservableCollection<CdrFileViewModel> _cdrFileItems;
         /// <summary>
         /// The filtered view bound to the UI. It holds only the entries of _cdrFileItemsList that
-        /// pass the current filter, so it is always a subset of that list.
+        /// pass the current filter, so it is always a subset of that list, in the same order.
+        /// Updates that come from a running conversion reach it through _uiDispatcher.
         /// </summary>
         public ObservableCollection<CdrFileViewModel> CdrFileItems
         {
@@ -198,6 +202,13 @@
         /// time.
         /// </summary>
         private SemaphoreSlim _addLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The dispatcher of the thread that creates this view model, which is the UI thread.
+        /// CdrFileItems is bound to the UI, so conversion results reported on other threads are
+        /// passed to this dispatcher before they touch the collection.
+        /// </summary>
+        private readonly Dispatcher _uiDispatcher = Dispatcher.CurrentDispatcher;
 
         /**
          * 构造函数
@@ -380,6 +391,7 @@
         private void FilterFilesCommandExecute()
         {
             // The view is cleared and refilled from the master list in master-list order.
+            // GetVisibleInsertIndex relies on that order when it places a single file.
             CdrFileItems.Clear();
             foreach(CdrFileViewModel info in _cdrFileItemsList)
             {
@@ -488,6 +500,10 @@
                 finally
                 {
                     _addLock.Release();
+                    // The file's state may have changed during the check, before the handler was
+                    // attached, or the check may have thrown. Either way no finished event reports
+                    // it, so the file is compared with the active filter here as well.
+                    RefreshFileVisibility(file);
                 }
             }
 
@@ -529,12 +545,76 @@
                 return;
             }
 
-            // A finished file that no longer matches the active filter leaves the visible list but
-            // stays in the master list.
-            if (FilterKeyCheck(file) == false)
-            {
-                this.CdrFileItems.Remove(file);
-            }
+            // Finishing changes the file's state, so it may have to leave the visible list or to
+            // enter it. The master list is not touched in either case.
+            RefreshFileVisibility(file);
+        }
+
+        /**
+         * 按当前筛选条件刷新单个文件的显示(可在任意线程调用)
+         */
+        private void RefreshFileVisibility(CdrFileViewModel file)
+        {
+            if (_uiDispatcher.CheckAccess())
+            {
+                SyncFileVisibility(file);
+                return;
+            }
+
+            // Queued rather than awaited, so the conversion does not wait for the UI. The filter is
+            // evaluated when the call runs, so the user's latest choice decides.
+            _uiDispatcher.BeginInvoke(new Action(() => SyncFileVisibility(file)));
+        }
+
+        /**
+         * 同步单个文件的显示状态(只能在UI线程调用)
+         */
+        private void SyncFileVisibility(CdrFileViewModel file)
+        {
+            // A file deleted before a late call arrives is no longer in the master list and must
+            // not come back to the screen.
+            bool shouldShow = _cdrFileItemsList.Contains(file) && FilterKeyCheck(file);
+            bool isShown = CdrFileItems.Contains(file);
+
+            // Repeated calls for the same file end here, so it is never listed twice.
+            if (shouldShow == isShown)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                CdrFileItems.Remove(file);
+                return;
+            }
+
+            CdrFileItems.Insert(GetVisibleInsertIndex(file), file);
+        }
+
+        /// <summary>
+        /// Finds where a hidden file belongs in CdrFileItems so that the visible list keeps
+        /// master-list order.
+        /// </summary>
+        private int GetVisibleInsertIndex(CdrFileViewModel file)
+        {
+            // The visible list is an ordered subset of the master list, so both are walked
+            // together. For example, with A, B, C in the master list and A, C visible, B gets
+            // index 1.
+            int insertIdx = 0;
+            foreach (CdrFileViewModel info in _cdrFileItemsList)
+            {
+                if (info == file)
+                {
+                    break;
+                }
+
+                if (insertIdx < CdrFileItems.Count && CdrFileItems[insertIdx] == info)
+                {
+                    insertIdx++;
+                }
+            }
+
+            return insertIdx;
         }
 
         bool isCvtedfilter(CdrFileViewModel c)
